When a fixed-length string reply has leftover characters after its terminating NUL, the property ends up with the NUL and the leftovers in its text. A string property should hold only the text before the first NUL, so that displayed and compared values are right. Replies that are merely padded must read as they do today.

The converted characters become a string and then go through TrimEnd('\0'). That call strips NULs only from the very end and stops at the first character that is something else. It is right for a reply whose unused tail is all NULs, which is the case the comment describes. It does nothing about a NUL in the middle. A device that writes a short string into a buffer that held a longer one probably leaves old characters behind the terminator, and then the trimming leaves both the terminator and the remains in the result.

Take an eight-character reply "AB\0DEF\0\0". Today the two trailing NULs go and the property receives "AB\0DEF", six characters with a NUL inside, which does not compare equal to "AB". Cutting at the first NUL gives "AB". For "AB\0\0" both ways give "AB", and a reply made only of NULs gives an empty string both ways.

I look for the first NUL with Array.IndexOf and build the string from the characters before it. Splitting on NUL and taking the first piece would also work, but it creates pieces that nobody needs. Trimming harder is no help, because the unwanted characters are ordinary ones. The case to watch is a string that fills the whole reply: there is no NUL, IndexOf returns -1, and the full array has to be used. I put this in a small private helper so that the rule is stated once, and the comment about padding has to change with it. Both attributes that create this bridge pass only a string length, so nothing changes for them.

The visible difference is that anything after the first NUL is dropped, including when the reply starts with one: "\0XY" becomes empty where it is kept whole today. That fits a terminated string, but it still has to be checked that no reply packs several strings into one field. Tests should pin down the leftover case, plain padding, a completely filled reply and a leading NUL.

@@ -57,9 +57,9 @@
             char[] value;
             if (ByteConverterHelper.TryConvertToValue(data, out value))
             {
-                // Fixed-length replies are padded with NUL characters; trimming them means
-                // "AB\0\0" becomes "AB".
-                string result = new string(value).TrimEnd('\0');
+                // The text of a fixed-length reply ends at the first NUL character. What follows is
+                // padding or leftover data, so both "AB\0\0" and "AB\0D" become "AB".
+                string result = GetText(value);
                 
                 // An IStringProperty is updated in place; any other property type is assigned the
                 // plain string by reflection.
@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets the text of a fixed-length reply, which ends at the first NUL character. A reply
+        /// without a NUL character is text over its whole length.
+        /// </summary>
+        /// <param name="value">The characters of the reply.</param>
+        /// <returns>The text without the NUL character and anything after it.</returns>
+        private static string GetText(char[] value)
+        {
+            int end = System.Array.IndexOf(value, '\0');
+            return end < 0 ? new string(value) : new string(value, 0, end);
+        }
+
+        /// <summary>
         /// Gets the <see cref="IPropertyConverter"/> associated with this <see cref="IStatusBridge"/>.
         /// </summary>
         public IPropertyConverter PropertyConverter
